The skin manager tests repeat the same wait-for-completion setup three times: subscribe to AsyncCompleteEvent, start the asynchronous work, and wait up to 5000 ms on a reset event. Each copy is a chance for the timeout or the subscription order to drift apart. Collapse this into one shared step so every asynchronous check waits the same way. No assertion should be loosened.

Three places in these tests wait for an asynchronous SkinManager call to finish. The directory search test builds a ManualResetEventSlim, subscribes a handler that records the raised SkinManager.Action and sets the event, calls SearchSkinDirectory, then asserts that done.Wait(5000) is true. The missing-directory case repeats this with a second event named searched and a handler that ignores the action. The failed-load case at the end of the LoadSkin test does the same again with an event named failed. All three must subscribe before they start the work, because an event raised early would otherwise be lost. All three use the same 5000 ms bound. Nothing but copying keeps them in step.

I want one private static helper at the end of the class. It takes the manager and a delegate that starts the work. It subscribes a handler that captures the action and sets a local reset event, runs the delegate, asserts the wait succeeds within 5000 ms, and returns the captured SkinManager.Action?. The search test can then assert Equal(SkinManager.Action.SEARCH, ...) on the return value directly. The other two callers discard it. I type the parameter as System.Action so that the nested SkinManager.Action enum cannot be confused with the delegate type, and so that no other type named Action under the RecrownedAthenaeum namespaces can shadow it. The callers pass lambdas such as () => manager.SearchSkinDirectory() rather than method groups. That way the conversion does not depend on whether those methods return void.

I considered folding the manager construction into the helper too, since every caller also creates a fresh SkinManager. The callers set different properties, though: skinsDirectory for the search cases and BaseSkin for the broken load. I keep construction at the call site. I also considered disposing the reset event with a using declaration. The handler stays subscribed after the helper returns, so a late second raise would then call Set on a disposed object and throw on the worker thread. The present code never disposes these events, and I keep it that way.

The behaviour of each case stays the same. For the temp directory containing top.rbskin and a/b/deep.RBSKIN, the search still has to raise the event within 5000 ms. It still has to report SEARCH, and skinPaths still has to yield deep.RBSKIN then top.rbskin after the ordinal sort. For the missing directory, the event must still arrive and skinPaths must still be empty. For data with nameOfTextureAtlas set to "missing.tatlas", the event must still be raised. ReadyForUse must still be false, and GetColor("base") must still give Color.Orange through BaseSkin. If an event never comes, the Assert.True inside the helper fails just as the inline copies do now.

The comments move with the code. The search comment about the bounded wait now sits beside the helper, where the wait actually happens, and I trim the one at the search call. The failed-load comment still describes the three assertions that follow it. The game-loop wait in the LoadSkin test is different: it relies on exitWhen and Run to serve texture work, not on a reset event. That wait does not fit the helper, and I leave it alone.

@@ -23,15 +23,8 @@
 			foreach (string file in new[] { "top.rbskin", "a/b/deep.RBSKIN", "a/atlas.json" })
 				File.WriteAllText(Path.Combine(root, file), "{}");
 			SkinManager manager = new SkinManager { skinsDirectory = root };
-			SkinManager.Action? completed = null;
-			ManualResetEventSlim done = new ManualResetEventSlim();
-			manager.AsyncCompleteEvent += action => { completed = action; done.Set(); };
-
-			manager.SearchSkinDirectory();
-			// The search completes asynchronously. The bounded wait fails the test instead of
-			// hanging if the event is never raised.
-			Assert.True(done.Wait(5000));
-			Assert.Equal(SkinManager.Action.SEARCH, completed);
+			// The search completes asynchronously and must report itself as a search.
+			Assert.Equal(SkinManager.Action.SEARCH, AwaitCompletion(manager, () => manager.SearchSkinDirectory()));
 			// Only the file names are compared, sorted ordinally, so neither the absolute temp
 			// paths nor the search order matter. The .json file must be skipped, while the
 			// upper-case extension and the nested file must be found.
@@ -40,10 +33,7 @@
 			// A directory that does not exist must still raise the completion event and leave the
 			// list empty.
 			SkinManager missing = new SkinManager { skinsDirectory = Path.Combine(root, "missing") };
-			ManualResetEventSlim searched = new ManualResetEventSlim();
-			missing.AsyncCompleteEvent += action => searched.Set();
-			missing.SearchSkinDirectory();
-			Assert.True(searched.Wait(5000));
+			AwaitCompletion(missing, () => missing.SearchSkinDirectory());
 			Assert.Empty(missing.skinPaths);
 		}
 
@@ -98,15 +88,27 @@
 			Assert.All(cursor, pixel => Assert.Equal(Color.White, pixel));
 
 			SkinManager broken = new SkinManager { BaseSkin = baseSkin };
-			ManualResetEventSlim failed = new ManualResetEventSlim();
-			broken.AsyncCompleteEvent += action => failed.Set();
 			// A load that fails still raises the event, is not ready for use, and leaves Skin
 			// resolving to BaseSkin.
 			data.nameOfTextureAtlas = "missing.tatlas";
-			broken.LoadSkin(data, skinPath);
-			Assert.True(failed.Wait(5000));
+			AwaitCompletion(broken, () => broken.LoadSkin(data, skinPath));
 			Assert.False(broken.ReadyForUse);
 			Assert.Equal(Color.Orange, broken.Skin.GetColor("base"));
 		}
+
+		/// <summary>
+		/// Subscribes to the manager's completion event, starts the asynchronous work and waits
+		/// for the event. The bounded wait fails the test instead of hanging if the event is
+		/// never raised. Returns the action the event reported.
+		/// </summary>
+		private static SkinManager.Action? AwaitCompletion(SkinManager manager, System.Action start)
+		{
+			SkinManager.Action? completed = null;
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			manager.AsyncCompleteEvent += action => { completed = action; done.Set(); };
+			start();
+			Assert.True(done.Wait(5000));
+			return completed;
+		}
 	}
 }
